The friend-visit screen repeats the same steps in several places, so they can drift apart. Init picks worm or watering in two branches that differ only in a flag and a controller index, and both play the same transition. Both plant branches finish their payout with the same four steps: coin effect, plant state, "获得N金币！" notice and one daily-visit decrement. The three navigation buttons are switched off and back on line by line. The logic should be stated once, with the same odds, texts, payout and daily count per visit.

Init chooses the outcome of a visit with an if/else on `UnityEngine.Random.Range(0, 100) <= 50`. Each branch sets `isWormFlag` and `m_n97.visible` to the same literal, true in one branch and false in the other. Each sets `m_n80.m_c1.selectedIndex` to 0 or 1, and each ends with the identical call `this.m_n80.GetTransition("t0").Play(null)`. Only the boolean and the index actually differ. The other eight lines are the same decision written twice.

The plant click handler has the same problem. Once the coins are credited, both branches do four things. The worm branch, inside its `AddCoin` callback, calls `effectGetCoin`, sets `m_n76.m_c1.selectedIndex` to 6, shows the "获得{0}金币！" notice with `obj.coin` and decrements `Prefs.friendEveryDayTimes`. The watering branch does the same four things inside `effectwater`'s callback, with the first two swapped. The daily-visit counter is decremented in both places. If someone later changes how a plant payout is counted or announced, they have to find both copies, and nothing keeps them in step.

The third repetition is the three buttons. The click handler disables `m_n81`, `m_n82` and `m_n96` one line at a time. The 3-second timer re-enables the same three one line at a time. These two lists must always name the same buttons, or a button could stay disabled for the rest of the visit.

For Init I assign the comparison straight to `isWormFlag` and derive the rest from it. `m_n97.visible` takes the flag. The girl-tip controller index becomes `isWormFlag ? 0 : 1`. The transition is played once, unconditionally. The comment above still holds: a roll of 0 to 50 gives the worm. Take a roll of 37. The old code takes the first branch, so the flag is true, the worm is visible and the index is 0. The new code computes 37 <= 50 as true and sets the same three values. Take a roll of 73. The old code takes the else branch, so the flag is false, the worm is hidden and the index is 1. The new code gives false, hidden and 1. In both cases `t0` plays exactly once, as before.

For the payout I add a private method that takes the coin amount and runs the four shared steps. Both branches call it from their innermost callback. I deliberately do not merge the two animation chains themselves. They really are different: the worm chain runs smoke, then `t1`, then hides the worm and leaves unlocking to the timer, while the watering chain shows the kettle, unlocks the screen itself and plays `effectwater` before paying. One chain driven by a flag would need a branch at almost every step and would hide that asymmetry, not remove it. Only the common tail is truly shared. A second private method takes a bool and sets `enabled` on the three buttons, and the disable and re-enable sites call it with false and true.

The one visible difference is the order of two calls in the watering branch. Today it sets the plant controller to index 6 and then calls `effectGetCoin`. The shared method uses the worm branch's order, effect first. Both calls run synchronously in the same callback with nothing in between. One plays a sound and starts the `m_n89` transition, the other changes a controller on `m_n76`, so neither depends on the other and the player should see the same frame either way.

The notice text and the decrement do not change. With `obj.coin` of 30, either branch still shows "获得30金币！" once and lowers `Prefs.friendEveryDayTimes` by one, as today. The lambdas still capture `obj` the same way, and the amount is now passed as an argument. The wording stays in one place, so the coin message here can no longer differ between worm and watering visits.

The gift-box path and `addResByType` also decrement the counter and show similar notices, but they take amounts, types and sounds that vary per round. They are a separate flow that I leave alone. The class comment that each payout decrements `Prefs.friendEveryDayTimes` remains true. The comments around the worm chain and the 3-second timer also remain accurate, because the calls they describe still happen in the same places. The new helpers get short doc comments that say what they do. Nothing public changes: `Init`, `mFriendRoundCount`, `effectGetCoin`, `effectwater` and the constructor wiring keep their names, and the new methods are private. The screen that holds this component as `m_n2` and the package binder keep working unchanged.

A test should pin down that rolls 0 to 50 give the worm with controller index 0 and that 51 to 99 give watering with index 1. It should check that the girl-tip transition plays exactly once per Init. It should check that one plant click lowers `Prefs.friendEveryDayTimes` by exactly one in both branches and shows the notice with the server's coin amount. Finally, it should confirm that all three buttons are disabled during the click and enabled again when the timer fires.

@@ -72,20 +72,10 @@
 			this.friendcoutLabel(this.mFriendRoundCount);
 			// Random.Range with int arguments returns 0–99, so values 0–50 (51 of 100) show the
 			// worm.
-			if (UnityEngine.Random.Range(0, 100) <= 50)
-			{
-				this.isWormFlag = true;
-				this.m_n97.visible = true;
-				this.m_n80.m_c1.selectedIndex = 0;
-				this.m_n80.GetTransition("t0").Play(null);
-			}
-			else
-			{
-				this.isWormFlag = false;
-				this.m_n97.visible = false;
-				this.m_n80.m_c1.selectedIndex = 1;
-				this.m_n80.GetTransition("t0").Play(null);
-			}
+			this.isWormFlag = UnityEngine.Random.Range(0, 100) <= 50;
+			this.m_n97.visible = this.isWormFlag;
+			this.m_n80.m_c1.selectedIndex = this.isWormFlag ? 0 : 1;
+			this.m_n80.GetTransition("t0").Play(null);
 			this.getAStealingvegetablesInfo(this.UpdateFriendInfo);
 		}
 
@@ -102,9 +92,7 @@
 			this.m_n76.onClick.Add(delegate
 			{
 				this.m_n76.RemoveEventListeners();
-				this.m_n81.enabled = false;
-				this.m_n82.enabled = false;
-				this.m_n96.enabled = false;
+				this.setFriendButtonsEnabled(false);
 				LoadingCanvasController.instance.LockScreen();
 				soundController.instance.PlayingSound("bianqing");
 				this.GetTransition("t0").Play(delegate
@@ -124,10 +112,7 @@
 								this.m_n97.visible = false;
 								UI_UIMain._inst.AddCoin(obj.coin, delegate
 								{
-									this.effectGetCoin();
-									this.m_n76.m_c1.selectedIndex = 6;
-									UI_noticePopComp.CreateInstance().showContent(string.Format("获得{0}金币！", obj.coin));
-									Prefs.friendEveryDayTimes--;
+									this.showPlantReward(obj.coin);
 								});
 							});
 						});
@@ -147,10 +132,7 @@
 							{
 								this.effectwater(delegate
 								{
-									this.m_n76.m_c1.selectedIndex = 6;
-									this.effectGetCoin();
-									UI_noticePopComp.CreateInstance().showContent(string.Format("获得{0}金币！", obj.coin));
-									Prefs.friendEveryDayTimes--;
+									this.showPlantReward(obj.coin);
 								});
 							});
 						});
@@ -160,9 +142,7 @@
 					// playing.
 					Timers.inst.Add(3f, 1, delegate(object tempobj)
 					{
-						this.m_n81.enabled = true;
-						this.m_n82.enabled = true;
-						this.m_n96.enabled = true;
+						this.setFriendButtonsEnabled(true);
 						LoadingCanvasController.instance.UnlockScreen();
 					});
 				});
@@ -315,6 +295,29 @@
 				this.m_n91.visible = false;
 				callback();
 			});
+		}
+
+		/// <summary>
+		/// Switches the next-friend, go-home and gift-box buttons on or off together while the
+		/// plant animation runs.
+		/// </summary>
+		private void setFriendButtonsEnabled(bool value)
+		{
+			this.m_n81.enabled = value;
+			this.m_n82.enabled = value;
+			this.m_n96.enabled = value;
+		}
+
+		/// <summary>
+		/// Finishes a plant payout once the coins are credited: plays the coin effect, sets the
+		/// plant controller to index 6, shows the notice and decrements Prefs.friendEveryDayTimes.
+		/// </summary>
+		private void showPlantReward(int coin)
+		{
+			this.effectGetCoin();
+			this.m_n76.m_c1.selectedIndex = 6;
+			UI_noticePopComp.CreateInstance().showContent(string.Format("获得{0}金币！", coin));
+			Prefs.friendEveryDayTimes--;
 		}
 
 		/// <summary>
